Every consumer of the service client has to take the whole `IServiceClient`, even one that only runs searches. That hands it the credentials, the PIN steps, the connection control and the right to dispose the client, and a test double must implement all of it. We want a consumer to be able to depend on just the service proxies, just the session state or just the connection handling. Code written against `IServiceClient` must keep compiling unchanged; rebuilding dependent assemblies is acceptable. The documentation of the parameterless `Connect` should also stop promising a service client or null.

`IServiceClient` is one flat contract that covers three different jobs. It hands out the proxies for the remote services, such as `CollaborationService` and `SearchService`. It keeps the client's session state, such as `SessionInfo` and the token handling, together with the PIN steps. It also opens and closes the connection through `Connect` and `Disconnect`, next to the `ClientCredentials`, `ErrorHandler` and `Settings` that belong to it. On top of that it is `IDisposable`.

The cause of the awkwardness is that all of these sit in a single declaration, interleaved. `ClientCredentials` comes just before `CollaborationService`, `Connection` sits between `CollaborationService` and the content service, and `ErrorHandler` separates `DataroomService` from `PingService`. Nothing smaller can be named in a parameter list, so a class that wants one proxy has to ask for everything.

Take a class whose constructor needs only `SearchService`. Today its parameter type has to be `IServiceClient`, so the class may also call `Disconnect()`, read `ClientCredentials` or dispose an object it does not own. With the new declarations the parameter can be `IServiceClientServices`. `client.SearchService` still compiles there, while `client.Disconnect()` becomes a compile error, because that interface has no such member.

The second example is a login dialog. It needs `RequestPIN` and `ValidatePIN` and perhaps `SessionInfo`. Today a fake for it must also supply every proxy and both `Connect` overloads. Against `IServiceClientSession` the fake implements `SessionInfo`, the two repositories and the two PIN methods, and nothing about transport or disposal.

So I divide the contract into `IServiceClientServices`, `IServiceClientSession` and `IServiceClientConnection`, and let `IServiceClient` inherit all three. The signatures move as they are: same names, same types, same getters only. `IServiceClient` declares nothing of its own afterwards, yet everything that can be reached through it today can still be reached through it.

The obvious alternative is to add convenience members to `IServiceClient`, for instance one that returns a narrowed view. That would force `ServiceClient` to implement something new, and default interface members need a language version and runtime that I cannot assume for a library built on `System.ServiceModel`. Inheritance asks nothing new of an implementer. `ServiceClient` lists `IServiceClient` as its interface, and its public `Connect`, `Disconnect`, `RequestPIN` and `ValidatePIN` satisfy the inherited members just as they satisfy the direct ones.

One thing still has to be checked on that side. An explicit implementation written as `IServiceClient.Something` would stop compiling, because the member would then belong to one of the parts. The methods I know of are public and implicit, and the properties are probably written the same way, so I expect no trouble, but a full build has to confirm it.

The placement of a few members needs a decision. `SessionService` stays with the proxies although its name suggests the session, because it is an access point to a remote interface like its neighbours. `SessionInfo` describes the client's own session, so it goes with the repositories and the PIN methods. The repositories could be argued into the connection part, since they deal with what is exchanged with the server, but tokens are what the PIN step returns, and `ValidatePIN` gives back a `SessionToken` array.

`ErrorHandler` and `Settings` go to the connection part. The handler is documented as being invoked on erroneous connect events, which settles it. `Settings` is described only as the absolute settings to use, so its place is more of a judgement; I see it as configuration of the client, and configuration is of most interest to whoever opens the connection. Both `Connect` overloads stay together there too, so overload resolution keeps looking at one declaring interface.

`IDisposable` remains on `IServiceClient` alone. If every part were disposable, the class that only wanted `SearchService` could still shut the whole client down, which defeats much of the point. The owner holds an `IServiceClient` and disposes it; the others receive a part and cannot. I state this in the remarks, since a reader may otherwise take the missing interface on the parts for an oversight.

While the connection part becomes a contract in its own right, its documentation has to be right. The `returns` text of the parameterless `Connect` says it yields the service client for the new connection, otherwise null. The method returns a `ServiceConnectionResult`, so a reader who follows that text checks for the wrong thing. I replace it with a sentence saying that the result of the attempt to establish the preconfigured connection comes back. I do not name particular result values for this overload, because the signature alone does not tell which ones it produces.

There are effects beyond source code. Assemblies compiled against the old layout refer to the members on `IServiceClient` itself, so they should be rebuilt together with this library. Reflection changes as well: `typeof(IServiceClient).GetProperties()` lists the properties declared on the interface and not the inherited ones, so after the split it returns none. Any code that enumerates the members that way would have to walk `GetInterfaces()` too. I know of no such code, but it is worth a search before release.

The three names carry the `IServiceClient` prefix on purpose. The namespace is shared with the rest of the library and the generated service contracts are imported here, so a short name such as `ISession` would risk a clash or be confused with `ISessionService`. The prefix also keeps the parts next to the combined interface in completion lists.

For tests, the most valuable check is a compile-time one: assign a `ServiceClient` to a variable of each part and read one member through it, then do the same through `IServiceClient`. A small reflection test can pin the layout by asserting that each part is assignable from `IServiceClient` and that `IDisposable` is not among the interfaces of any part. There is no runtime behaviour to cover, since the contract only gains names for its pieces and every member keeps its signature.

@@ -8,24 +8,14 @@
 namespace SydaRel
 {
   /// <summary>
-  /// Machine interface that reflects the connection to the Evdavex service application.
+  /// Part of the service client that gives access to the interfaces of the service.
   /// </summary>
-  public interface IServiceClient : IDisposable
+  public interface IServiceClientServices
   {
-    /// <summary>
-    /// Contains the client credentials which are used to access the service.
-    /// </summary>
-    ClientCredentials ClientCredentials { get; }
-
     /// <summary>
     /// Instance to access the collaboration interface of the service.
     /// </summary>
     ICollaborationService CollaborationService { get; }
-
-    /// <summary>
-    /// Contains connection related information.
-    /// </summary>
-    ServiceConnection Connection { get; }
 
     /// <summary>
     /// Instance to access the content interface of the service.
@@ -48,11 +38,6 @@
     IDataroomService DataroomService { get; }
 
     /// <summary>
-    /// Invoked on every erroneous connect event.
-    /// </summary>
-    ErrorHandler ErrorHandler { get; }
-
-    /// <summary>
     /// Provides a service that can be queried for test and demo purposes.
     /// </summary>
     IPingService PingService { get; }
@@ -68,11 +53,6 @@
     ISearchService SearchService { get; }
 
     /// <summary>
-    /// Contains session related information.
-    /// </summary>
-    SessionInfo SessionInfo { get; }
-
-    /// <summary>
     /// Instance to access the session interface of the service.
     /// </summary>
     ISessionService SessionService { get; }
@@ -81,11 +61,17 @@
     /// Instance to access the account interface of the service.
     /// </summary>
     IAccountService AccountService { get; }
+  }
 
+  /// <summary>
+  /// Part of the service client that holds the session state and handles two factor authentication.
+  /// </summary>
+  public interface IServiceClientSession
+  {
     /// <summary>
-    /// Absolute settings to use.
+    /// Contains session related information.
     /// </summary>
-    ISettings Settings { get; }
+    SessionInfo SessionInfo { get; }
 
     /// <summary>
     /// Handles the tokens exchanged with the server.
@@ -106,14 +92,39 @@
     /// Request a pin that is required for two factor authentication.
     /// </summary>
     SessionTokenRequest RequestPIN(int dataroomId);
+  }
+
+  /// <summary>
+  /// Part of the service client that configures, establishes and closes the connection.
+  /// </summary>
+  public interface IServiceClientConnection
+  {
+    /// <summary>
+    /// Contains the client credentials which are used to access the service.
+    /// </summary>
+    ClientCredentials ClientCredentials { get; }
+
+    /// <summary>
+    /// Contains connection related information.
+    /// </summary>
+    ServiceConnection Connection { get; }
+
+    /// <summary>
+    /// Invoked on every erroneous connect event.
+    /// </summary>
+    ErrorHandler ErrorHandler { get; }
+
+    /// <summary>
+    /// Absolute settings to use.
+    /// </summary>
+    ISettings Settings { get; }
 
     /// <summary>
     /// Establishes a new connection to the BSDD SaaS service with a preconfigured connection that has
     /// set its own transport and security settings.
     /// </summary>
     /// <returns>
-    /// The service client for the new connection with the preconfigured connection on success.
-    /// Otherwise null.
+    /// The result of the attempt to establish the preconfigured connection.
     /// </returns>
     /// <remarks>
     /// This method provides backward compatibility.
@@ -136,4 +147,19 @@
     /// </summary>
     void Disconnect();
   }
+
+  /// <summary>
+  /// Machine interface that reflects the connection to the service application.
+  /// </summary>
+  /// <remarks>
+  /// Combines all parts of the service client. Consumers that need a single part should depend on
+  /// that part only. The parts are not disposable, because the owner of the client disposes it.
+  /// </remarks>
+  public interface IServiceClient :
+    IServiceClientServices,
+    IServiceClientSession,
+    IServiceClientConnection,
+    IDisposable
+  {
+  }
 }
